The four format messages, TooManyColsFmt, TooManyRowsFmt, SheetNotFoundFmt and BadFormatRunDataLenFmt, hand back whatever the localized lookup returns. If a translation has a broken placeholder, the code that formats it throws a FormatException, which hides the real error. If a translation has lost its placeholder, the user gets a message without the limit, sheet name or length, or with a wrong one.

These four properties should return the English text whenever the localized text cannot be formatted with the single value, or does not show that value. Sound translations, and all other messages, must come back exactly as they do today.

The four properties whose names end in Fmt differ from a plain message such as CannotSaveWithoutSheets, because their text is not finished when it is returned. TooManyColsFmt and TooManyRowsFmt carry a {0:N0} placeholder, while SheetNotFoundFmt and BadFormatRunDataLenFmt carry a {0}. The comment in TooManyColsFmt says that the caller fills the placeholder with string.Format. The returned text is therefore a small contract: it must be a valid composite format string that takes exactly one argument.

The English literals keep that contract, but a localized text need not. Each getter returns the result of StringsManager.GetString directly, so a translated entry reaches the caller unchecked. Translators edit resource entries as ordinary text, and a brace is easy to drop or mistype there. Nothing in these getters would notice.

The first kind of damage is a text that string.Format rejects. Suppose the German entry for TooManyColsFmt reads "Maximale Spaltenzahl überschritten ({0:N0)." with the closing brace missing. Today the property returns exactly that text, and formatting it with 256 throws a FormatException. The column collection reads TooManyColsFmt into a local message, presumably to format it and throw its own exception, so the user would see a complaint about an input string instead of the column limit.

The second kind is quieter. If the entry for SheetNotFoundFmt has lost its braces and reads "Blatt '0' nicht gefunden.", string.Format accepts it without complaint. A caller that looks for a sheet called Budget then reports that sheet '0' is missing. That is worse than an untranslated message, because it sends the user after the wrong sheet. I want to treat this text as broken as well, since a format text that ignores its argument does not do its job.

The English literal is already at hand in every one of these getters, as the second argument to GetString. It is the natural fallback, because its placeholder is known to be right. I keep it in a local constant named english, so that the lookup and the fallback use the same text and cannot drift apart.

The check goes into a private method, CheckFormat, which receives the localized text, the English text and two different sample values. It returns the English text at once if the lookup gives null or the English text itself. Otherwise it asks a second private method, ShowsValue, whether the localized text is usable. ShowsValue formats the text once with each sample and compares the results. If they differ, the value appears in the output; if they are equal, the placeholder has no effect.

I prefer this to searching the text for "{0". A search would accept "({0:N0)." and also the escaped form "{{0}}", which prints the braces literally. A regular expression would have to repeat the rules for alignment, format specifiers and escaping. string.Format is what the caller is expected to use, so asking it directly gives the answer that matters.

The sample values need the right type. The limits and the run data length are numbers, so those three getters pass the integers 1 and 2. An integer rejects an unknown standard specifier, so a slip such as {0:Q0} is caught here, whereas a string sample would ignore the specifier. SheetNotFoundFmt passes the strings "A" and "B", because a sheet name is text. I assume that callers pass integral counts, which still has to be checked against the places that format these messages.

With the new code, the broken German column text makes the first string.Format call throw. ShowsValue catches the FormatException and returns false, and the property returns the English text. Formatting that with 256 gives "Maximum number of columns exceeded (256)." The text "Blatt '0' nicht gefunden." produces the same output for "A" and "B", so the English text is returned there too, and the user reads "Sheet 'Budget' not found."

A sound translation passes through untouched. "Feuille '{0}' introuvable." gives "Feuille 'A' introuvable." and "Feuille 'B' introuvable.", which differ, so the localized text itself is returned, not one of the sample results. A translator may also move the placeholder, repeat it, or write {0} where the English has {0:N0}. All of these show the value and remain accepted. A {1} is rejected, because only one argument is supplied.

The call to GetCurrentMethod has to stay inside each property getter. The lookup probably derives its key from the method that it receives, so moving that call into CheckFormat would make all four properties ask for the same wrong entry. For that reason each getter still performs its own lookup and passes only the result on. This costs a little repetition, but it leaves the way entries are found as it is.

For the check I use the invariant culture. Whether a placeholder is valid and whether the value shows up do not depend on separators or digit grouping, and a fixed culture makes the answer the same on every machine. The caller still formats the returned text with whatever culture it uses. I catch only FormatException, because that is how string.Format reports a bad format text, and any other failure should stay visible.

The extra work is at most two short formatting calls for each read of a localized format message. These texts most likely belong to error paths, so I see no need to remember the outcome. The plain messages do not go through the check at all, because they are never meant to be formatted and a brace in them would be harmless. I also add a remark to the class, so that whoever adds the next Fmt property knows that its text should be checked.

A test should supply localized entries for these properties and pin down four cases: an unclosed brace, a {1} placeholder, a text without any placeholder, and a correct translation. The first three must yield the English text, and the last must come back character for character. It is worth running them for one numeric message and for SheetNotFoundFmt, since the samples differ in type. With no localized entry, each of the four properties should still return its English literal.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains all strings.
     /// </summary>
+    /// <remarks>
+    /// Properties whose names end in "Fmt" return format strings that take one argument. Their
+    /// localized text has to go through CheckFormat, so that a damaged translation is replaced
+    /// by the English text instead of failing in the caller's string.Format.
+    /// </remarks>
 	public static class Strings 
 	{
         /// <summary>
@@ -42,6 +47,46 @@
 			}
 		}		
         /// <summary>
+        /// Returns a localized format string if it can be used with a single argument, or the
+        /// English text if it cannot.
+        /// </summary>
+        /// <param name="localized">The text returned by the lookup.</param>
+        /// <param name="english">The English text, used when the localized text is damaged.</param>
+        /// <param name="sample1">A value of the type the placeholder stands for.</param>
+        /// <param name="sample2">A second value of that type, different from the first.</param>
+        /// <returns>The localized text, unchanged, or the English text.</returns>
+        private static string CheckFormat(string localized, string english, object sample1, object sample2) {
+            // Without a translation there is nothing to check.
+            if (localized == null || localized == english) {
+                return english;
+            }
+            return ShowsValue(localized, sample1, sample2) ? localized : english;
+        }
+
+        /// <summary>
+        /// Tells whether a format string is valid for a single argument and shows that argument.
+        /// </summary>
+        /// <param name="format">The format string to test.</param>
+        /// <param name="sample1">A value of the type the placeholder stands for.</param>
+        /// <param name="sample2">A second value of that type, different from the first.</param>
+        /// <returns>False if string.Format rejects the text or the argument has no effect.</returns>
+        private static bool ShowsValue(string format, object sample1, object sample2) {
+            // The culture has no influence on the answer; a fixed one keeps it repeatable.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            try {
+                string text1 = string.Format(culture, format, sample1);
+                string text2 = string.Format(culture, format, sample2);
+
+                // Equal results for different values mean that the placeholder is missing.
+                return text1 != text2;
+            }
+            catch (System.FormatException) {
+                // Unbalanced braces, an index other than 0 or an unknown format specifier.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks up localized string similar "Cannot save book without any visible sheets.".
         /// </summary>
         public static string CannotSaveWithoutSheets {
@@ -241,7 +286,14 @@
             get {
                 // The "{0:N0}" placeholder is left for the caller to fill with string.Format,
                 // giving the limit with group separators.
-                return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), @"Maximum number of columns exceeded ({0:N0}).");
+                const string english = @"Maximum number of columns exceeded ({0:N0}).";
+
+                // GetCurrentMethod has to be called here, not in CheckFormat, so that the lookup
+                // receives this property's getter.
+                string localized = StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), english);
+
+                // The limit is a number, so the samples are numbers too.
+                return CheckFormat(localized, english, 1, 2);
             }
         }
         
@@ -250,7 +302,11 @@
         /// </summary>
         public static string TooManyRowsFmt {
             get {
-                return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), @"Maximum number of rows exceeded ({0:N0}).");
+                const string english = @"Maximum number of rows exceeded ({0:N0}).";
+                string localized = StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), english);
+
+                // The limit is a number, so the samples are numbers too.
+                return CheckFormat(localized, english, 1, 2);
             }
         }
         
@@ -269,7 +325,11 @@
         public static string SheetNotFoundFmt {
             get {
                 // The caller supplies the sheet name for the "{0}" placeholder.
-                return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), @"Sheet '{0}' not found.");
+                const string english = @"Sheet '{0}' not found.";
+                string localized = StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), english);
+
+                // A sheet name is text, so the samples are strings.
+                return CheckFormat(localized, english, "A", "B");
             }
         }
         
@@ -361,7 +421,11 @@
         public static string BadFormatRunDataLenFmt {
             get {
                 // The caller supplies the bad length for the "{0}" placeholder.
-                return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), @"Bad format run data length ({0}).");
+                const string english = @"Bad format run data length ({0}).";
+                string localized = StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), english);
+
+                // The length is a number, so the samples are numbers too.
+                return CheckFormat(localized, english, 1, 2);
             }
         }		
     }
